Every group test in Settings is meant to treat any shared bit between an ObjectType or AniState value and the group's mask as membership. The code instead checks whether the AND result is greater than zero. If the highest bit of the int is one of the shared bits, the result is negative and the test answers false, even when lower bits also overlap. A flag in that top position could never count toward any group. Membership should depend only on whether a bit is shared, wherever that bit sits, and the comments should say so.

Each of the eighteen predicates in Settings has the same shape. It casts the enum value and the group mask to int, ANDs them, and returns whether the result is greater than zero. The header comment sets the intended contract: any shared bit means membership, and a value with no bits set fails every test. For non-negative results the two readings agree, but they are not the same condition.

The gap is the sign bit. The AND is done on a signed int, so if bit 31 is set in both the value and the mask, the result has bit 31 set and is negative. A negative number is not greater than zero, so the predicate says "not in the group" even though the values plainly share a bit. Bit 31 is just as good a flag position as any other: 1 << 31 is a legal int-backed enum member, and any "everything" mask written as ~0 or -1 has it set too.

Worse, the failure is not limited to values whose only overlap is the top bit. Suppose a value is 0x80000004 and the mask is 0x80000004. Bit 2 is shared, and the comment's own example says a shared bit 2 should make the value a member. But the AND is 0x80000004, which read as an int is -2147483644, and the test returns false. Setting the top bit turns the result negative, and the sign check then throws away every other shared bit.

Under the present lines, that example returns false. Under the new lines, the AND is compared with zero instead, so -2147483644 is non-zero and the answer is true. The ordinary example from the IsThrowableItem comment does not change. A mask of 0b0110 and a value of 0b0100 give 4, which is true under both readings. A value of 0b1000 gives 0, which is false under both. A zero-valued ObjectType still gives 0 and is still false, as the comment promises.

I can't tell from these lines whether ObjectType or AniState currently defines a member or a combined group that reaches bit 31. That still has to be checked against the enum declarations. It does not decide whether the fix is right, though. The predicates should honour their documented contract for every int, and an enum that grows to thirty-two flags should not silently break every group test for the newest flag. If no member uses the top bit today, every existing call gets exactly the same answer after the change.

The callers depend on these answers throughout the level logic. The level controller gates dying and landing with IsDying, IsFinallyDead and IsOnGround. It counts remaining enemies with IsBadGuysListing, and it filters collisions with IsThrowableItem, IsProjectileProof, IsNonMoveableItems and the others. A wrong false from any of these would show up as an enemy that is never counted or a state that never ends, so the predicates need to be exact.

The code itself offers two ways to fix this. One is to change `> 0` to `!= 0` in all eighteen places. The other is to keep the signed cast and mask off the sign bit first, but that would simply drop bit 31 as a flag, which is the opposite of what the contract says. Comparing with zero is the correct condition. The question is only where that comparison should live.

I want it in one place. Eighteen copies of the same expression let this mistake repeat in every predicate, and the next group someone adds would copy whichever form it sits next to. So I add a small private static helper, SharesAnyBit, that takes two ints and returns whether their AND is non-zero. Each public predicate then passes its cast value and its group mask to it. The helper is private, so nothing outside the class gains a new entry point.

The public surface stays as it is. Every predicate keeps its name, including the IsInadminateObject spelling, and its parameter type and return type. The casts to int stay in the predicates, so the helper does not need to know about either enum. Every call in the level controller compiles unchanged. The tuning fields and the culture are untouched, so the float parsing in the level reader and background settings is unaffected.

Some comments need to change because they would become misleading. The IsThrowableItem comment explains the example by saying 4 is "greater than zero". That phrasing describes the old condition, so it now says the result is non-zero. The header comment gains a short clause saying the highest bit of the int counts like any other. The helper carries its own summary explaining why the result is compared with zero rather than tested for being positive, so nobody "simplifies" it back. The AniState comment about a state with several flags passing if any one is in the group was already true in spirit and is now true in every case, so it stays.

Edge cases are few. A value of zero ANDs to zero and fails, as documented. A mask of zero fails every value, as before. A value that overlaps only in low bits behaves exactly as today. The only values whose answer changes are those whose AND comes out negative, which are exactly the ones the old code got wrong. There is no overflow concern, because a bitwise AND of two ints cannot overflow.

A test should pin the contract on both sides of the sign bit, even if it has to build values with a cast from int. A value equal to the mask at 1 << 31 should report membership, and so should a value like 0x80000004 against the same mask. A value of 0b0100 against 0b0110 should stay true, 0b1000 against 0b0110 should stay false, and zero should be false against every group. Running one positive and one negative case through each of the eighteen predicates would also catch a predicate wired to the wrong mask.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values, fixed limits and a fixed culture, plus flag tests that ask
  * whether an ObjectType or AniState value belongs to a named group. Each test ANDs the value's
- * bits with the group's mask and treats any shared bit as membership. A value can therefore pass
- * several group tests at once, and a value with no bits set fails them all.
+ * bits with the group's mask and treats any shared bit as membership, the highest bit of the int
+ * included. A value can therefore pass several group tests at once, and a value with no bits set
+ * fails them all.
  */
 using Microsoft.Xna.Framework;
 using DrMazing;
@@ -29,54 +30,63 @@
         public static CultureInfo Culture = new CultureInfo("en-US", false);
 
         /// <summary>
+        /// True when value and mask share at least one bit. The result is compared with zero
+        /// rather than tested for being positive, because a shared top bit makes the int negative.
+        /// </summary>
+        private static bool SharesAnyBit(int value, int mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        /// <summary>
         /// Each mask below is the ObjectType group of the same name.
         /// </summary>
         public static bool IsThrowableItem(ObjectType item)
         {
             // Any overlap counts. With a mask of 0b0110, a value of 0b0100 gives 4, which is
-            // greater than zero, so it is true. A value of 0b1000 gives 0, so it is false. A
+            // non-zero, so it is true. A value of 0b1000 gives 0, so it is false. A
             // zero-valued ObjectType is always false.
-            return ((int)item & (int)ObjectType.ThrowableItem) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.ThrowableItem);
         }
         public static bool IsBadGuyWithoutBoss(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.BadGuyWithoutBoss) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.BadGuyWithoutBoss);
         }
         public static bool IsBadGuys(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.BadGuys) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.BadGuys);
         }
         public static bool IsBadGuysListing(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.BadGuyListing) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.BadGuyListing);
         }
         public static bool IsBadGuysWithoutShocker(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.BadGuysWithoutShocker) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.BadGuysWithoutShocker);
         }
         public static bool IsProjectileProof(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.ProjectileProof) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.ProjectileProof);
         }
         public static bool IsNonMoveableItems(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.NonMoveableItems) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.NonMoveableItems);
         }
         public static bool IsPowerUpGoodGuyAndDuplicator(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.PowerUpGoodGuyAndDuplicator) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.PowerUpGoodGuyAndDuplicator);
         }
         public static bool IsFightableObjects(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.FightableObjects) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.FightableObjects);
         }
         public static bool IsFightableObjectsWithBoss(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.FightableObjectsWithBoss) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.FightableObjectsWithBoss);
         }
         public static bool IsInadminateObject(ObjectType item)
         {
-            return ((int)item & (int)ObjectType.InadimateObject) > 0;
+            return SharesAnyBit((int)item, (int)ObjectType.InadimateObject);
         }
 
         /// <summary>
@@ -86,31 +96,31 @@
         {
             // This is the same overlap test applied to animation states. A state holding several
             // flags passes if any one of them is in the group.
-            return ((int)item & (int)AniState.AniInteractionEnd) > 0;
+            return SharesAnyBit((int)item, (int)AniState.AniInteractionEnd);
         }
         public static bool IsFight(AniState item)
         {
-            return ((int)item & (int)AniState.Fight) > 0;
+            return SharesAnyBit((int)item, (int)AniState.Fight);
         }
         public static bool IsNonIdle(AniState item)
         {
-            return ((int)item & (int)AniState.NonIdle) > 0;
+            return SharesAnyBit((int)item, (int)AniState.NonIdle);
         }
         public static bool IsJumpKicking(AniState item)
         {
-            return ((int)item & (int)AniState.JumpKicking) > 0;
+            return SharesAnyBit((int)item, (int)AniState.JumpKicking);
         }
         public static bool IsFinallyDead(AniState item)
         {
-            return ((int)item & (int)AniState.FinallyDead) > 0;
+            return SharesAnyBit((int)item, (int)AniState.FinallyDead);
         }
         public static bool IsOnGround(AniState item)
         {
-            return ((int)item & (int)AniState.OnGround) > 0;
+            return SharesAnyBit((int)item, (int)AniState.OnGround);
         }
         public static bool IsDying(AniState item)
         {
-            return ((int)item & (int)AniState.Dying) > 0;
+            return SharesAnyBit((int)item, (int)AniState.Dying);
         }
     }
 }
